Opening the overview and opening the results view each carry their own copy of the rule that nothing happens without a selected result, and the comment stating it sits below the check in only one of them. State the rule once so the two commands cannot drift apart, with behaviour unchanged.

OpenTestCaseOverviewExecute and OpenTestCaseResultsViewExecute have the same shape: return if SelectedItem is null, otherwise pass SelectedItem.TestCaseResult.TestCaseId to the index service. Only the service method differs, NotifySelectionChanged in one and NotifyTestCaseResultsViewActivated in the other. The comment about doing nothing without a selection stands after the guard in the first method, where it seems to describe the notification instead, and the second method has no such comment. Anyone changing the rule has to remember both places.

I want the guard in one private method that receives the notification as a delegate and runs it with the selected item. Each command then says only which notification it sends. A getter returning the selected id or null would be shorter, but each command would still have to check its result, so the duplication would just move. Disabling the commands through the null second argument of CreateCommand is another route, but that changes what the user sees and is a separate decision. I hand the delegate the whole item rather than the id, so the helper does not have to spell out the id's type. Action needs the System namespace, so that import comes along.

With SelectedItem null, both commands return today before touching the index service; afterwards the shared check returns before the delegate is invoked, so again neither notification goes out. With an item selected whose TestCaseId is A, the overview command calls NotifySelectionChanged with A and the results command calls NotifyTestCaseResultsViewActivated with A, before and after. An item without a TestCaseResult still fails on the same property access, because the helper checks only the selection.

The names and signatures of both execute methods stay, so the command wiring needs no change. Tests should pin down four cases: each command with no selection sends nothing, and each command with a selection sends its own notification once with the selected id. The last two matter most, since swapping the two delegates is the easiest mistake to make here.

@@ -8,6 +8,7 @@
  * case id to the index service. The run-completed subscription made in the constructor is removed
  * in Dispose.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -110,20 +111,11 @@
         #region Protected Internal methods
         protected internal void OpenTestCaseOverviewExecute(object parameter)
         {  
-            if (SelectedItem == null)
-            {
-                return;
-            }
-            // Without a selection the command does nothing.
-            mTestExplorerIndexService.NotifySelectionChanged(SelectedItem.TestCaseResult.TestCaseId);
+            NotifyForSelectedItem(item => mTestExplorerIndexService.NotifySelectionChanged(item.TestCaseResult.TestCaseId));
         }
         protected internal void OpenTestCaseResultsViewExecute(object parameter)
         {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-            mTestExplorerIndexService.NotifyTestCaseResultsViewActivated(SelectedItem.TestCaseResult.TestCaseId);
+            NotifyForSelectedItem(item => mTestExplorerIndexService.NotifyTestCaseResultsViewActivated(item.TestCaseResult.TestCaseId));
         }
         #endregion        
         #region Event Handlers
@@ -139,6 +131,16 @@
         #endregion
 
         #region Private methods
+        private void NotifyForSelectedItem(Action<TestCaseResultItemModel> notify)
+        {
+            // Without a selection the open commands do nothing.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+            notify(SelectedItem);
+        }
+
         /// <summary>
         /// Example: for a model with three items where only the second has a result set with runs,
         /// the list ends with one entry, and that entry is selected. With no runs at all, the list
